Once the scheduler's timer has been started it can never be stopped. It keeps checking schedules every second for the rest of the process, even after the form that started it is gone. A test, or a host that shuts down cleanly, has no way to stop it or to restart it later. Two threads that call Start at the same moment can also create two timers.

There should be a public Stop that halts the timer. When Stop returns, no timer-driven check may still be running, and Start must work again afterwards. Callers should also be able to ask whether the scheduler is running. Calling Stop from inside a scheduler event handler must not hang.

Today the scheduler keeps one static Timer in m_timer. Start creates it the first time with a due time and period of 1000 ms and leaves it alone on later calls. Nothing ever sets m_timer back to null or disposes the Timer. The callback tries to take m_checking with Monitor.TryEnter so a slow check makes the next tick pass, then calls CheckSchedules(DateTime.Now). Once started, the timer runs for the life of the process.

That matters for the program as it stands. The backup tab subscribes to SchedulerEvent, unsubscribes when it is disposed, and calls Start. After the tab is gone the timer still fires every second. It still triggers due schedules and raises events to whoever remains subscribed. Tests drive CheckSchedules directly with fixed times, so they avoid the timer today. But a test that wants a started scheduler cannot put it back into a clean state afterwards. And a shutdown path cannot make sure no check is half done.

Start has a smaller problem too. The null check and the assignment are not protected. Two threads that both see m_timer as null both build a Timer, and one of them is simply lost. It keeps ticking with no reference left to stop it. m_checking still keeps their checks from overlapping, but the lost timer can never be disposed.

The fix I want has three parts. Start and Stop take a dedicated lock, m_timerLock, so they are safe against each other and against themselves. Stop removes the timer from m_timer inside that lock and then disposes it outside the lock. A volatile m_running flag, exposed through a read-only IsRunning property, tells callers whether the scheduler is running. It also lets a tick that was already queued before Stop return without checking anything.

For the guarantee that no timer-driven check is still running when Stop returns, I use Timer.Dispose(WaitHandle). It signals the handle once every callback in progress has finished, so Stop creates a ManualResetEvent, passes it in, and waits on it. I also considered taking m_checking in Stop to wait for a running check. That does not cover a callback that has been dequeued but has not reached TryEnter yet. It would also keep m_checking, which exists only to skip overlapping ticks, busy with a second job. The wait handle is the tool the platform provides for exactly this, and it is in System.Threading, which the file already imports.

The dangerous edge case is a Stop call made from inside a check. A SchedulerEvent handler or something reached through TriggerEvents might decide to stop the scheduler. The callback it runs in counts as in progress, so waiting on the handle would block that thread forever. To detect this I move the timer body into a private OnTick method and mark the thread with a [ThreadStatic] flag, m_inTick, while the check runs. Stop reads the flag. If it is set, Stop disposes the timer without waiting and returns, and the current check finishes normally. I prefer the thread-static flag to Monitor.IsEntered because it does not depend on the framework version. A direct call to CheckSchedules from a test never sets the flag, so a Stop made on that path still waits normally.

Restarting works because Stop leaves m_timer at null. The next Start builds a new Timer and sets m_running back to true. If Stop was called from inside a tick and Start follows soon after, the old check may still be finishing while the new timer fires. The new callback then fails TryEnter on m_checking and passes, just as overlapping ticks already do, so two checks never run at once.

Stop on a scheduler that was never started, or that is already stopped, finds m_timer null and returns at once. Start while running still returns without doing anything, as before. The class summary says a timer checks schedules every second once Start has been called, which remains true. I extend it to say that Stop ends this. The comment on Start still holds, and I add that a repeated call does nothing.

Here is an example. Today, Start is called at 12:00:00 and the tab is disposed at 12:05:00. The timer still fires at 12:05:01, 12:05:02 and so on, calling CheckSchedules each time with no end. With the new code, calling Stop at 12:05:00 makes IsRunning false and disposes the timer. If a check started at 12:04:59.9 and is still running, Stop waits until it returns. No further CheckSchedules runs unless Start is called again, and a Start at 12:10:00 gives a first tick at about 12:10:01.

A second example is a handler that calls Stop when it receives INVOKED. The call happens inside OnTick, so m_inTick is true on that thread. Stop clears m_timer, sets m_running to false, calls the plain Dispose and returns at once. The loop in CheckSchedules then finishes the remaining due schedules in that pass, and no later tick runs.

A test should pin down several things. After Start, IsRunning is true, and after Stop it is false. Stop on a stopped scheduler does not throw. Start after Stop makes IsRunning true again. A handler calling Stop during a timer-driven check does not deadlock, which is best checked with a timeout. The existing tests that call AddSchedule, CheckSchedules, GetSchedule and RemoveSchedule directly keep working unchanged, because none of those members change. The tab code still compiles as it is. It may call Stop from its Disposed handler, but that belongs to the tab and is not needed for the scheduler's behaviour here.

@@ -6,15 +6,26 @@
 {
     /// <summary>
     /// Keeps the schedules of the program and fires each one when its next invoke time has come.
-    /// A timer checks them every second once Start has been called.
+    /// A timer checks them every second once Start has been called, until Stop is called.
     /// </summary>
     public static class Scheduler
     {
         private static readonly List<Schedule> m_schedules = new List<Schedule>();
         private static readonly object m_checking = new object();
+        private static readonly object m_timerLock = new object();
         private static Timer m_timer;
+        private static volatile bool m_running;
+
+        [ThreadStatic]
+        private static bool m_inTick;
 
         public static event SchedulerEventDelegate SchedulerEvent;
+
+        /// <summary>True between Start and Stop.</summary>
+        public static bool IsRunning
+        {
+            get { return m_running; }
+        }
 
         /// <summary>Adds a schedule; its start time must not lie in the past.</summary>
         public static void AddSchedule(Schedule schedule)
@@ -67,28 +78,73 @@
             }
         }
 
-        /// <summary>Starts the timer; a check still running makes the next tick pass.</summary>
+        /// <summary>Starts the timer; a check still running makes the next tick pass. Calling it again while running does nothing.</summary>
         public static void Start()
         {
-            if (m_timer != null)
+            lock (m_timerLock)
+            {
+                if (m_timer != null)
+                {
+                    return;
+                }
+                m_running = true;
+                m_timer = new Timer(OnTick, null, 1000, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer. When it returns no check started by the timer is running any more,
+        /// unless it is called from within such a check. Start may be called again afterwards.
+        /// Calling it while stopped does nothing.
+        /// </summary>
+        public static void Stop()
+        {
+            Timer timer;
+            lock (m_timerLock)
+            {
+                timer = m_timer;
+                if (timer == null)
+                {
+                    return;
+                }
+                m_timer = null;
+                m_running = false;
+            }
+            if (m_inTick)
+            {
+                // Waiting here would wait for the very check this thread is running.
+                timer.Dispose();
+                return;
+            }
+            using (ManualResetEvent done = new ManualResetEvent(false))
+            {
+                if (timer.Dispose(done))
+                {
+                    done.WaitOne();
+                }
+            }
+        }
+
+        private static void OnTick(object state)
+        {
+            if (!m_running)
             {
                 return;
             }
-            m_timer = new Timer(state =>
+            if (!Monitor.TryEnter(m_checking))
             {
-                if (!Monitor.TryEnter(m_checking))
-                {
-                    return;
-                }
-                try
-                {
-                    CheckSchedules(DateTime.Now);
-                }
-                finally
-                {
-                    Monitor.Exit(m_checking);
-                }
-            }, null, 1000, 1000);
+                return;
+            }
+            m_inTick = true;
+            try
+            {
+                CheckSchedules(DateTime.Now);
+            }
+            finally
+            {
+                m_inTick = false;
+                Monitor.Exit(m_checking);
+            }
         }
 
         private static void RaiseEvent(SchedulerEventType type, string name)
